The sensible cooling capacity table can only be read by array position. Its axis labels sit inside the data, so a caller has to know which cells are labels and which are capacities, and nothing gives a value for conditions that fall between the tabulated ones. Let callers ask this table for a capacity by TW_unit, row key and column key, with linear interpolation between neighbouring entries on all three axes. Exact keys must return the tabulated figure. Keys outside the table must be refused with an argument error rather than extrapolated. The existing data must stay as it is.

Apart from setting Comment, the class does one thing today: its constructor fills a three-dimensional array of nullable floats and hands it to Data. The first index picks a TW_unit slice, and each slice holds its own labels in the same array as the capacities. The comment above the assignment gives the example I keep in mind: Data[2,2,3] is the 27 °F slice, row key 19, column 35, and it holds 12.2. To reach that number a caller must already have turned 27, 19 and 35 into 2, 2 and 3, and must know that the label cells are not capacities.

That is awkward for exact keys and of no help for anything in between. Operating conditions rarely land on a tabulated point, and the class offers no answer for a TW_unit of 26 or 30.5. Each consumer would have to write its own label search and blending, and a mistake there is quiet: reading cell 0 of a row gives a label such as 19 that looks like a believable capacity. The knowledge of where the labels live belongs to this table, so the lookup belongs here too.

I add a lookup that takes the three keys in the same order as the array indices. Each key becomes a fractional position on its axis, and the result is the weighted sum of the cells around that position. A single search serves all three axes, because the only differences are which cells carry the labels and where they start. Slices start at index 0, while rows and columns start at 1, since cell 0 is the label. I prefer this to separate key arrays: the header says the labels live in the data, and a second copy could drift from the first.

The spacing of the labels matters. The slices run 23, 25, 27, 29 and then 32, so the last step is three degrees while the others are two. The search therefore divides by the actual distance between neighbouring labels instead of assuming a step. A TW_unit of 30.5 lies halfway between 29 and 32 and gets position 3.5, giving equal weight to the last two slices.

Two examples show the effect. For 27, 19 and 35 the present class needs the indices 2, 2 and 3; the lookup finds those same positions, visits one cell with weight 1 and returns 12.2. For 32, 20.5 and 35 the present class has no entry, only 14.4 at row key 19 and 11.7 at row key 22. The row position becomes 2.5, both cells weigh one half, and the answer is about 13.05.

At the edges I refuse rather than guess. A key below the first label or above the last falls into no interval, so an ArgumentOutOfRangeException names the offending parameter. NaN ends the same way, because every comparison with it is false. Clamping would hide a bad input behind a plausible number, and extrapolating would claim capacities the source never gave. The end labels themselves are valid: a TW_unit of 32 gives position 4 exactly, and the loop stops there without touching a slice beyond the last.

For the array itself I keep a typed private reference, assigned in the same statement that sets Data. The base class probably declares Data with a matching type, but the lookup then needs nothing from that declaration. Both refer to the same array, so a changed cell is seen through either. If someone replaced Data as a whole, the lookup would still use the constructor's table, which seems right for a class that stands for one fixed table. Exception and math types need the System import, and the header should mention the lookup.

A test should pin down that every tabulated key triple returns its own cell, which also guards the label offsets. Beyond that it should check a midpoint on each axis alone, including 30.5 for the uneven step, and one point that lies between labels on all three axes at once. It should accept the first and last label of each axis, and expect the exception with the right parameter name just outside them and for NaN. Compare blended values with a small tolerance, since 13.05 is not exact in binary.

@@ -2,8 +2,11 @@
  * Holds a fixed table of sensible cooling capacities in kBTU/h as a three-level array of nullable
  * floats, filled once in the constructor. The first index picks a TW_unit slice (23, 25, 27, 29 or
  * 32 °F), which gives an array shape of [5,4,6]. Each slice carries its own axis labels inside the
- * data, so no separate key arrays exist.
+ * data, so no separate key arrays exist. InterpolateCapacity reads those labels to look up a capacity
+ * by key, linearly between neighbouring entries.
  */
+using System;
+
 namespace Vrf.Core.DataTables
 {
     /// <summary>
@@ -12,6 +15,9 @@
     /// </summary>
     internal class SensibleHeatCapacityU_140PE1E5_8xS_50PK1E5x3 : TableBase
     {
+        // The same array as Data, kept with its exact type for the lookup below.
+        private readonly float?[,,] _capacities;
+
         /// <summary>
         /// Every instance gets the same values, because the constructor sets both properties from
         /// literals.
@@ -24,7 +30,7 @@
             // 46 after it, and rows 1 to 3 hold keys 16, 19, 22 in cell 0 and capacities after it.
             // Every cell is given, so none is null. For example, Data[2,2,3] is the 27 °F slice,
             // row key 19, column 35, which is 12.2.
-            Data = new float?[,,]
+            Data = _capacities = new float?[,,]
             {
                 /* TW_unit = 23°F */
                 {
@@ -63,5 +69,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Capacity in kBTU/h for the given keys, interpolated linearly on all three axes. Keys
+        /// outside the table labels raise ArgumentOutOfRangeException.
+        /// </summary>
+        public float InterpolateCapacity(float twUnit, float rowKey, float columnKey)
+        {
+            var slice = PositionOf(twUnit, 0, nameof(twUnit));
+            var row = PositionOf(rowKey, 1, nameof(rowKey));
+            var column = PositionOf(columnKey, 2, nameof(columnKey));
+
+            // A whole position visits one cell with weight 1, any other visits its two neighbours.
+            double capacity = 0;
+            for (var s = (int)slice; s < slice + 1; s++)
+                for (var r = (int)row; r < row + 1; r++)
+                    for (var c = (int)column; c < column + 1; c++)
+                        capacity += (1 - Math.Abs(s - slice)) * (1 - Math.Abs(r - row))
+                            * (1 - Math.Abs(c - column)) * _capacities[s, r, c].Value;
+            return (float)capacity;
+        }
+
+        // Fractional index of a key along an axis. Rows and columns start at 1, after the label cell.
+        private double PositionOf(float key, int axis, string name)
+        {
+            for (var i = axis == 0 ? 0 : 1; i < _capacities.GetLength(axis) - 1; i++)
+            {
+                double low = LabelAt(axis, i);
+                double high = LabelAt(axis, i + 1);
+                if (key >= low && key <= high)
+                    return i + (key - low) / (high - low);
+            }
+            throw new ArgumentOutOfRangeException(name, key, "The key lies outside the capacity table.");
+        }
+
+        // Row and column labels are the same in every slice, so the first slice serves for both.
+        private float LabelAt(int axis, int index)
+        {
+            if (axis == 0)
+                return _capacities[index, 0, 0].Value;
+            return axis == 1 ? _capacities[0, index, 0].Value : _capacities[0, 0, index].Value;
+        }
     }
 }
